On the car selection screen the arrows stop at the ends. Previous is greyed out on the first car and Next on the last, so reaching a far car means stepping all the way back. Add an optional mode where browsing wraps around at both ends. Leave the current stop-at-the-ends behaviour as the default.

Next and Previous step GlobalData.iCarNo with no bound check of their own. They rely on ChangeCarNameAndNavBtnsFunc to set the arrow buttons' interactable state: car 1 disables Previous and the last car (iCarNo >= Cars.Count) disables Next. That is the only thing keeping iCarNo in the 1 to Cars.Count range that LateUpdate and ChangeCarAllValuesFunc index with iCarNo - 1. It also means the list is a dead end at both sides. With five cars, going from car 5 to car 1 takes four presses of Previous.

I want a serialized `wrapCars` bool, defaulting to false, so existing scenes and the current button states stay exactly as they are. The wrapping belongs in ChangeCarNameAndNavBtnsFunc rather than in Next and Previous. Both of them call it right after changing the number and before ChangeCarAllValuesFunc and ChangePlaynBuyBtnFunc, so normalising iCarNo at its top means every later read sees an in-range value. It also keeps the range logic in the one method that already owns the arrow states. The normalisation only fires when the number has left the range: above Cars.Count it becomes 1, below 1 it becomes Cars.Count. When wrapping is on and there is more than one car, both arrows stay enabled. Otherwise the existing first, last and middle branches run unchanged.

Edge cases: with a single car and wrapping on, the old branches still apply, so Previous is disabled and Next is enabled. Pressing Next makes iCarNo 2, which wraps straight back to 1. With an empty Cars list the normalisation is skipped, the same as today. The doc on Next and the comment in Previous claim the buttons must be disabled at the ends to keep the number in range. That is no longer the only mechanism, so both get mended. A test should pin down that with wrapCars set, Next on the last car lands on car 1 and shows name sprite 0. It should also check that Previous on car 1 lands on the last car and that both arrows are interactable at either end.

Example with five cars on car 5 and wrapCars off: Next is disabled, and if it were invoked iCarNo would become 6, so LateUpdate would read Cars[5]. With wrapCars on, Next moves iCarNo to 6, it is reset to 1, the name sprite becomes CS_CarNameList[0], and both arrows remain enabled. On car 1 with wrapping on, Previous gives 0, which becomes 5.

@@ -85,6 +85,12 @@
 
     private bool            NextBackBtnFlag = true;
 
+    /// <summary>
+    /// When true, Next on the last car goes to car 1 and Previous on car 1 goes to the last car,
+    /// and both arrows stay enabled.
+    /// </summary>
+    public  bool            wrapCars = false;
+
     [Header("Display Car Rotation")]
     [SerializeField]
     private Vector3         _defaultDisplayAngle = new Vector3(-90f, -90f, 0f);
@@ -439,6 +445,15 @@
     /// </summary>
     private void	ChangeCarNameAndNavBtnsFunc()
     {
+        // With wrapping on, stepping past either end comes round to the other end.
+        if (wrapCars && Cars.Count > 0)
+        {
+            if (GlobalData.iCarNo > Cars.Count)
+                GlobalData.iCarNo = 1;
+            else if (GlobalData.iCarNo < 1)
+                GlobalData.iCarNo = Cars.Count;
+        }
+
         for (int i = 0; i < FirstScene.Instance.CS_CarNameList.Count; i++)
         {
             if (GlobalData.iCarNo - 1 == i)
@@ -449,7 +464,12 @@
 
         // The first car wins over the last. With a single car, Previous is disabled and Next stays
         // enabled.
-        if (GlobalData.iCarNo <= 1)
+        if (wrapCars && Cars.Count > 1)
+        {
+            BtnPre.GetComponent<Button>().interactable = true;
+            BtnNext.GetComponent<Button>().interactable = true;
+        }
+        else if (GlobalData.iCarNo <= 1)
         {
             BtnPre.GetComponent<Button>().interactable = false;
             BtnNext.GetComponent<Button>().interactable = true;
@@ -487,8 +507,8 @@
     }
 
     /// <summary>
-    /// No bound check here; ChangeCarNameAndNavBtnsFunc must disable Next on the last car to keep
-    /// iCarNo in range.
+    /// No bound check here; ChangeCarNameAndNavBtnsFunc either disables Next on the last car or,
+    /// with wrapCars set, wraps iCarNo back to 1, which keeps it in range.
     /// </summary>
     public void	Next()
     {
@@ -507,7 +527,8 @@
        
         SoundScripts.Instance.PlaySounds(SoundScripts.Instance.AllButtons);
 
-        // Relies on Previous being disabled on car 1 to keep iCarNo at or above 1.
+        // Relies on Previous being disabled on car 1, or on wrapping to the last car when wrapCars
+        // is set, to keep iCarNo at or above 1.
         GlobalData.iCarNo--;
         ChangeCarNameAndNavBtnsFunc();
         StartCoroutine(ChangeCarAllValuesFunc());
